Department, post and cited-employee queries report failure through the reply itself: Result is false and errMsg says why. That only holds while the service catches its own errors. If an exception escapes one of the three calls, no such reply is written and the client has to handle a second, different kind of failure. Please have these failures come back as an ordinary reply too, with Result false, empty dataXml and an errMsg that names the operation and gives the exception's message. Successful replies, and failures the service already reports itself, must stay as they are.

Each of the three invoker methods makes the service call as a bare statement and only afterwards calls InitializeResponseMessage and writes Result. The comment in the GetDepartment method says the manager turns exceptions into errMsg, so a failure "normally" reaches the client as Result false. That word is the gap. Nothing in the invoker covers the other case, and an exception from the call leaves the method before any of the response is started.

From there the SDK probably turns the exception into its own error message, which the client meets as a raised exception. A caller that checks Result and shows errMsg therefore needs a separate handler for the same kind of event. The reply already has room for a failure and its reason, so the invoker can fill those fields itself, without a new field or a change to the interface.

I put a try around the service call in each method and let the catch set all three values: __Result to false, dataXml to String.Empty and errMsg to the operation name followed by the exception's message. Setting all three matters because a method that throws may have assigned some of its out arguments already, and a half-built dataXml should not travel with a failure. It also keeps the compiler satisfied that every variable is assigned on both paths. The writing code below then runs unchanged, so names, types and order on the wire are the same.

The try stays narrow on purpose. If it also covered the writes, an error halfway through them would make me start a second response on a message that is already partly filled. The cast to ICiteEmployeeService moves just ahead of the try for a similar reason: the service is registered with this invoker and its activator through an attribute, so a failed cast means wrong wiring on the server and not a failed query. That should keep surfacing as an exception.

Take GetDepartment throwing an InvalidOperationException with the message "no connection". Under the present lines the exception leaves the method and neither Result nor errMsg is written. Under the new lines the reply carries Result false, an empty dataXml and errMsg "GetDepartment failed: no connection". If GetDepartment instead returns false with errMsg "timeout", both versions send false and "timeout", because the catch never runs. A true result with its dataXml passes through just as untouched.

I prefix the operation name because an exception's message alone can be very general; a null reference says nothing about which query broke. I send only the message and not the full exception text, since errMsg is meant to be a readable reason and a stack trace is not. A shared helper taking a delegate could hold the try once, but the out parameters and the two inputs of GetCitedEmployeeInfo would make it clumsier than three short blocks. Keeping the handling in each method also suits the way the invoker is laid out.

There is a cost. A client that catches an exception from these calls by type will now get a normal reply with Result false, which is the requested difference but worth telling client authors. Any server-side hook that records exceptions from services will probably no longer see these. It also has to be checked that the service does not raise an SDK exception on purpose, for example about sessions, that clients rely on to react automatically.

A test should use a stub service that throws from each of the three methods and check Result, dataXml and the exact errMsg, including one stub that assigns dataXml before throwing. A second stub returning false with its own errMsg should show that text arriving without a prefix, and a third returning true should show its data unchanged. Passing an instance that does not implement ICiteEmployeeService should still raise the cast exception. The opening comment describes the call sequence, so it gains a sentence on how exceptions are answered.

@@ -1,7 +1,8 @@
 /*
  * Connects RemObjects SDK messages to CiteEmployeeService. For each call the invoker reads any
  * inputs from the request message by name and casts the service instance to ICiteEmployeeService
- * to call the method. It then reuses the same message object for the response, in order:
+ * to call the method. An exception thrown by that call is answered as Result false, with its
+ * message in errMsg. The invoker reuses the same message object for the response, in order:
  * InitializeResponseMessage, then Result, dataXml and errMsg, then FinalizeMessage. The activator
  * builds a new CiteEmployeeService whenever the class factory needs an instance.
  */
@@ -20,9 +21,20 @@
             Boolean __Result;
             String dataXml;
             String errMsg;
-            // The manager turns exceptions into errMsg, so a failure normally reaches the client
-            // as Result false rather than as an exception.
-            __Result = ((ICiteEmployeeService)(__Instance)).GetDepartment(out dataXml, out errMsg);
+            // Cast outside the try: a wrongly registered service is not a failed query.
+            ICiteEmployeeService __Service = (ICiteEmployeeService)(__Instance);
+            // The manager turns exceptions into errMsg. One that still escapes the service call
+            // is answered the same way, as Result false with the reason in errMsg.
+            try
+            {
+                __Result = __Service.GetDepartment(out dataXml, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                __Result = false;
+                dataXml = String.Empty;
+                errMsg = "GetDepartment failed: " + ex.Message;
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "CiteEmployeeService", "CiteEmployeeService", "GetDepartment");
             __Message.WriteBoolean("Result", __Result);
             // Written as ANSI strings under the names the client reads; names, types and order
@@ -39,7 +51,17 @@
             Boolean __Result;
             String dataXml;
             String errMsg;
-            __Result = ((ICiteEmployeeService)(__Instance)).GetAblePost(out dataXml, out errMsg);
+            ICiteEmployeeService __Service = (ICiteEmployeeService)(__Instance);
+            try
+            {
+                __Result = __Service.GetAblePost(out dataXml, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                __Result = false;
+                dataXml = String.Empty;
+                errMsg = "GetAblePost failed: " + ex.Message;
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "CiteEmployeeService", "CiteEmployeeService", "GetAblePost");
             __Message.WriteBoolean("Result", __Result);
             __Message.WriteAnsiString("dataXml", dataXml);
@@ -57,7 +79,17 @@
             Boolean __Result;
             String dataXml;
             String errMsg;
-			__Result = ((ICiteEmployeeService)(__Instance)).GetCitedEmployeeInfo(outFieldList, conditionXml, out dataXml, out errMsg);
+			ICiteEmployeeService __Service = (ICiteEmployeeService)(__Instance);
+			try
+			{
+				__Result = __Service.GetCitedEmployeeInfo(outFieldList, conditionXml, out dataXml, out errMsg);
+			}
+			catch (Exception ex)
+			{
+				__Result = false;
+				dataXml = String.Empty;
+				errMsg = "GetCitedEmployeeInfo failed: " + ex.Message;
+			}
 			__Message.InitializeResponseMessage(__ServerChannelInfo, "CiteEmployeeService", "CiteEmployeeService", "GetCitedEmployeeInfo");
 			__Message.WriteBoolean("Result", __Result);
 			__Message.WriteAnsiString("dataXml", dataXml);
